Timesheet approver history can record removals that never happened. When a request removes a user who is not assigned to the given approver, the removal is accepted and the user is still named as removed, so the audit trail cannot be trusted.

Only users actually assigned to that approver should be removed and named. Other removals should be passed over quietly without failing the request. A request containing nothing else should still return Completed, but leave no history entry. Additions stay as they are. If the assignment lookup returns no table without an error, removals should proceed as they do today.

ManageTimeSheetApprovers walks the user entries and splits them on OPERATION_ID: 0 is an addition, anything else a removal. In the removal branch it looks the user up in the names result and immediately appends USER_NAME to sPostUsers, the buffer kept so that the log can report removals as their own phrase. Nothing between those two steps asks whether the user is assigned to this approver. The name goes into the summary simply because the request mentioned it.

The database does not correct this afterwards. A delete that matches no row is normally still a successful statement, so ExecuteSQL most likely reports Completed, and that is all the logging condition looks at. The present condition therefore separates a failed write from a successful one, but not a write that removed something from one that removed nothing. For an audit entry that second distinction matters just as much.

Take approver 3 and two removals, user 7 with display name U7 and user 9 with display name U9, where only user 7 is assigned to approver 3. Under the present lines sPostUsers becomes "U7;U9;" and two delete statements are collected, so the history claims both were removed. With the new lines the lookup returns a row for 7 only, the loop skips 9, sPostUsers ends as "U7;" and one statement is collected. The request still comes back Completed if the database accepts it.

The second case is a request whose only entry is the removal of user 9. Today one statement runs and U9 is recorded. In the new code the statement list stays empty, so ExecuteSQL is not called. Without further care the return code would stay at its initial Failed, turning a harmless request into an error. That is why an empty list now sets Completed explicitly, and why the logging condition also requires at least one statement, so that no blank entry is written.

I considered rejecting such removals in validation, as conflicting additions are rejected. That would be stricter, but it would change the result for anyone who repeats a removal or works from a slightly stale screen. Such a request asks for a state that already holds, so refusing the whole batch for it seems harsh. I would also need a message whose text fits the situation, and I don't want to borrow one whose wording I would have to guess at. Skipping fixes the false record and leaves the return code as callers know it.

Another route is to keep sending every delete and filter only the names. It is smaller, but the statements and the summary would then follow two different rules, and a later reader would have to work out why they disagree. With a single decision at the top of the removal branch, a removal is either both executed and named or neither. That makes the entry easy to reason about, and it spares the database a delete that can match nothing.

The lookup has to be tied to the pair of approver and user, not the user alone. If user 9 is assigned to approver 4, a removal sent for approver 3 must still be passed over, and a check for any assignment at all would let it through. So the query filters TSHT_APROVERS_MST on APPROVER_USER_ID and on the removed USER_ID values together. Those are the table and columns the add branch already uses when it builds its insert.

I write that query directly in the new private method instead of taking it from the SQL bank, because a banked statement would mean changing another part of the program. Its only variable parts are the approver ID and the user IDs from the request, which are numeric, and it selects a single column. Moving it into the bank later would be a mechanical step. I should still check that DeleteTimesheetApprover works on the same table and pair, which its two parameters suggest.

One lookup covers the whole request. It joins the distinct IDs of all entries whose OPERATION_ID is not 0, the same test the loop uses to tell a removal from an addition, so the two cannot drift apart on odd values such as 2 or -1. When there are no removals the joined string is empty, the query is skipped and null comes back. An additions-only request therefore gains no extra round trip.

Null carries a second meaning that I want to be careful with. If GetData hands back no DataSet, or one without tables, I can't tell assigned users from the rest. Reading that as nobody being assigned would silently drop real removals while reporting Completed, which is far worse than an inaccurate history line. So the loop skips only when it holds a table and that table has no row for the user; with null it proceeds exactly as it does now. An empty table is different: it is a real answer, and every removal is skipped.

I am assuming that a query without matches yields an empty table and not null, as ADO.NET normally does when it fills a DataSet. That is worth confirming in CDBManager, because if it returned null the stale removals would keep being recorded as today. No data would be harmed in that case, but the improvement would not show when none of the requested users is assigned.

Exceptions need little. The new method uses the same entry and exit diagnosis as the others, with a finally block but no catch. An exception travels up to ManageTimeSheetApprovers, which the file header says turns its own exceptions into a DATABASE_CALL_FAILED message. The lookup happens before any statement is collected, so nothing has been written at that point. Catching inside the helper and carrying on would leave a failure message next to a Completed result, which would be confusing.

Several comments stop being true and have to follow. The file header speaks of one statement per user entry and of all three methods catching their own exceptions. The method summary ties Completed to ExecuteSQL alone, and the comment after the loop says the list is never empty once the loop has run. The gateway calls this method for each approver in its request and takes the return code, so the signature stays as it is, and each approver's assignments are read when its own turn comes.

Tests should pin the mixed case, with one assigned and one unassigned removal, and check that exactly one delete is issued and only the assigned user is named. A request with only unassigned removals should return Completed with no write and no history entry, and the same holds when the user belongs to a different approver. An addition sent together with a stale removal should still be inserted and recorded. Finally, a lookup that returns no table should leave every removal executed and named.

@@ -1,11 +1,14 @@
 /*
  * Adds and removes the users assigned to a timesheet approver, and lists the existing assignments.
  * ManageTimeSheetApprovers first runs ValidateManageTimeSheetApprovers. It then fetches names for
- * every ID in the request, builds one SQL statement per user entry, runs them all in a single
- * ExecuteSQL call and logs a summary of the names added and removed. All three methods report
- * problems by adding messages to moBaton.Messages rather than by throwing. Each method catches its
- * own exceptions and turns them into a DATABASE_CALL_FAILED message that carries the exception
- * text.
+ * every ID in the request and looks up which of the users to remove are assigned to the approver.
+ * Each addition and each removal of an assigned user becomes one SQL statement; a removal with no
+ * assignment behind it is skipped. The statements run in a single ExecuteSQL call, after which a
+ * summary of the names added and removed is logged. ManageTimeSheetApprovers, its validation and
+ * GetTimeSheetApprovers report problems by adding messages to moBaton.Messages rather than by
+ * throwing. Each of them catches its own exceptions and turns them into a DATABASE_CALL_FAILED
+ * message that carries the exception text. GetAssignedTimeSheetUsers catches nothing, so its
+ * exceptions are reported by ManageTimeSheetApprovers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         #region "TIMESHEET APPROVERS"
 
         /// <summary>
-        /// Returns Completed only when validation passes and ExecuteSQL reports Completed; every
+        /// Returns Completed when validation passes and either ExecuteSQL reports Completed or the
+        /// request holds nothing but removals of users who are not assigned to the approver. Every
         /// other path leaves the initial Failed, with the reason added to moBaton.Messages.
         /// </summary>
         public CEnum.ReturnCode ManageTimeSheetApprovers(TimeSheetApprovers oTimeSheetApprovers)
@@ -87,6 +91,11 @@
                         #endregion "Fetching the Approver's details"
 
                         #region "Fetching and assigning user info"
+                        // Read once for all removals, so that the loop can tell a removal that has an
+                        // assignment to delete from one that has none. Null means that there are no
+                        // removals or that the assignments could not be read.
+                        DataTable oAssignedUsers = GetAssignedTimeSheetUsers(oTimeSheetApprovers);
+
                         // Collects every insert and delete statement so that all of them go to the
                         // database together in one ExecuteSQL call further down.
                         List<string> oPostQry = new List<string>();                        
@@ -116,6 +125,14 @@
                             }
                             else
                             {
+                                // A user without an assignment to this approver is neither deleted nor
+                                // named in the log. When the assignments could not be read, every
+                                // removal goes ahead, so that no real one is dropped.
+                                if (oAssignedUsers != null && oAssignedUsers.Select("USER_ID = " + oTimeSheetApprovers.oTimeSheetApproverUsers[i].USER_ID).Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 oDataRows = oDataSet.Tables[0].Select("USER_ID = " + oTimeSheetApprovers.oTimeSheetApproverUsers[i].USER_ID);
                                 // Removed users' names are kept in their own buffer so the log can
                                 // report additions and removals as separate phrases.
@@ -130,16 +147,22 @@
                                 oPostQry.Add(CSQLManager.GetSQL(CEnum.Modules.Masters, (int)CEnum.CommonSQLs.DeleteTimesheetApprover, oParamPost));
                             }
                         }
-                        // Validation rejects an empty user list, and every entry adds one
-                        // statement, so this list is non-empty whenever the loop has run.
+                        // Validation rejects an empty user list, so an empty statement list means
+                        // that every entry was a skipped removal. The requested state already holds
+                        // then, and the request counts as Completed without a database call.
                         if (oPostQry.Count > 0)
                         {
                             eReturnCode = oDBManager.ExecuteSQL(oPostQry);
                         }
-
-                        // Logging happens only after the database reports Completed, so a failed
-                        // write leaves no audit entry.
-                        if (eReturnCode == CEnum.ReturnCode.Completed)
+                        else
+                        {
+                            eReturnCode = CEnum.ReturnCode.Completed;
+                        }
+
+                        // Logging happens only after the database reports Completed for at least one
+                        // statement, so neither a failed write nor a request with nothing to write
+                        // leaves an audit entry.
+                        if (eReturnCode == CEnum.ReturnCode.Completed && oPostQry.Count > 0)
                         {
                             if (sNewValue.Length > 0)
                             {
@@ -396,6 +419,51 @@
         }
 
         /// <summary>
+        /// Returns the assignments to the request's approver among the users the request wants to
+        /// remove, with the user's ID in USER_ID; a user assigned to nobody or only to another
+        /// approver has no row. Returns null when the request has no removals or when GetData hands
+        /// back no table. Exceptions are left to the caller.
+        /// </summary>
+        private DataTable GetAssignedTimeSheetUsers(TimeSheetApprovers oTimeSheetApprovers)
+        {
+            CDiagnostics oCDiagnostics = new CDiagnostics(ref moBaton);
+            CDBManager oDBManager = new CDBManager(ref moBaton);
+            DataSet oDataSet = null;
+            DataTable oAssignedUsers = null;
+            string sRequest = string.Empty;
+
+            try
+            {
+                oCDiagnostics.WrenchDiagnosis(CEnum.DiagnosisTrigger.Entry);
+
+                // Any OPERATION_ID other than 0 is a removal, as in ManageTimeSheetApprovers; if
+                // there are none the string is empty and the query is skipped.
+                sRequest = string.Join(",", oTimeSheetApprovers.oTimeSheetApproverUsers.Where(x => x.OPERATION_ID != 0).Select(x => x.USER_ID.ToString()).Distinct().ToList());
+
+                if (sRequest.Length > 0)
+                {
+                    // Filters on the approver as well as the users, so that an assignment to
+                    // another approver does not count.
+                    oDataSet = oDBManager.GetData("SELECT USER_ID FROM TSHT_APROVERS_MST WHERE APPROVER_USER_ID = " + oTimeSheetApprovers.oTimeSheetApproverHeader.APPROVER_USER_ID.ToString() + " AND USER_ID IN (" + sRequest + ")", false);
+
+                    // An empty table is a valid answer: none of the users is assigned.
+                    if (oDataSet != null && oDataSet.Tables.Count > 0)
+                    {
+                        oAssignedUsers = oDataSet.Tables[0];
+                    }
+                }
+            }
+            finally
+            {
+                oCDiagnostics.WrenchDiagnosis(CEnum.DiagnosisTrigger.Exit);
+                oCDiagnostics = null;
+                oDBManager = null;
+                oDataSet = null;
+            }
+            return oAssignedUsers;
+        }
+
+        /// <summary>
         /// Returns the DataResponse produced by GetData. A denied Fetch permission returns an empty
         /// DataResponse, and a null result from GetData is returned as null along with a
         /// NoRecordsFound message.
